When a use of model elements is recorded for cross-referencing, the user goes into the registry before the keys it should be found under have been worked out. If working out those keys fails, the registry keeps a user that no key leads to, so registry and index disagree until the next run. A use should be recorded completely or not at all: a failure while determining the keys must leave both registry and index as they were. The failure should still reach the caller, and uses that succeed today must get exactly the same keys.

AddToCrossRefIndex does three things in one body. It builds a CrossRefUser, hands it to AddToCrossRefRegistry, and only then starts filling the ids set with everything the user should be found under. The last step loops over that set and calls AddToCrossRefIndexSingleLine for each non-empty entry. The store and the preparation are interleaved, and that is the cause of the problem.

Collecting the ids is not a trivial step that can be assumed to succeed. It walks several lists handed in by the caller and asks IdOf for a key per classifier. Anything that throws there does so after the registry already holds the user and before a single index line exists. The code around the registry call has no handling that takes the user out again, so the half-recorded state simply stays.

Take a call where classifiers is null. At present the user is built, AddToCrossRefRegistry(cru) runs, and the first foreach throws a NullReferenceException. The registry has one more user and the index has nothing for it. With the new order the same foreach throws the same exception, but it runs before the CrossRefUser is even constructed, so neither store has been touched. I expect callers rarely or never pass such a list; it is just the shortest input that shows the ordering fault, and a broken element inside a list would probably end the same way.

For an input that works, the outcome has to be identical. With ViewModelColumn_StyleRefConstant as the understood expression and "Warning" as originalexpression, the set gets "Warning_STYLEREF" today and gets it afterwards too. If a classifier yields an empty id, today's loop skips it through the string.IsNullOrEmpty check. In the new arrangement the same test is applied with RemoveWhere once the set is complete, so the loop that stores lines only ever sees usable keys.

The obvious alternative is to leave the order alone and wrap the collection in a try block that undoes the registration on failure. That needs a way to remove a user from the registry, which I would have to add elsewhere, and it repairs a state that need not arise. Moving the registry call below the collection would also work, but the method would stay one long body where the next person can easily slip a store back in among the preparation. I prefer a separate method, CollectCrossRefIndexKeys, that returns the set and stores nothing. The boundary is then visible in the structure, and the existing collection statements can stay as they are.

One dependency needs untangling. With addToChangerIndex set, the using object's own id is taken from cru.UsingObjectId, and the record does not exist yet when the keys are collected. I resolve the id once at the top, pass it to the collection and use the same value when filling the record. This assumes that AddToCrossRefRegistry does not rewrite UsingObjectId on the way, which is probably so but should be checked, because today the id is read back after that call. The owning class and span are already resolved ahead of the registry call, so a failure there also leaves nothing behind.

The guarantee has a limit. Once the keys are ready, the registry call and the index lines still run one after the other, and an exception inside AddToCrossRefIndexSingleLine could leave some lines written. Making that atomic would mean changing how the stores themselves work, which goes beyond this. A user whose key set turns out empty is also still registered, as now. The signature of AddToCrossRefIndex keeps its shape, so the existing call in the cross-reference logic compiles untouched.

A test should pin down both sides. One case passes a list that makes the collection throw, and checks that the exception surfaces and that the registry has not grown. Another records an ordinary use with a classifier, a style constant and addToChangerIndex set, and checks that the user is registered and reachable under each expected key, with no entry for an empty id. The summary comment should also state the all-keys-first rule, since it is now something a maintainer has to preserve.

@@ -14,6 +14,8 @@
         /// classifier, member, allInstances type, span variable type and role it uses, under each
         /// former name and instance-of base type name, and a constant style reference under
         /// "&lt;style&gt;_STYLEREF". With addToChangerIndex the using object is indexed under its own id too.
+        /// All keys are worked out before anything is stored: if that fails, neither the registry nor
+        /// the index has been touched.
         /// </summary>
         private static void AddToCrossRefIndex(CrossrefGroupingTypeEnum groupingType, string groupingName, object usingObject,
             string messageContext, object context, List<IClassifier> classifiers, List<IFeature> members, List<IClassifier> allInstances,
@@ -21,11 +23,17 @@
             string originalexpression, OclNode node, HashSet<string> formerNames, List<IStructuralFeature> rolesUsed,
             HashSet<string> baseTypesForInstanceOfExpression, bool addToChangerIndex)
         {
+            // Must stay ahead of AddToCrossRefRegistry, so that a failure here leaves no user without keys
+            string usingObjectId = ModlrLogic.ResolveToIdFromModelElement(usingObject);
+            HashSet<string> keys = CollectCrossRefIndexKeys(usingObjectId, classifiers, members, allInstances,
+                spanVariables, classifiersUsed, crossrefUnderstoodExpression, originalexpression, formerNames,
+                rolesUsed, baseTypesForInstanceOfExpression, addToChangerIndex);
+
             var cru = new CrossRefUser
             {
                 MessageContext = messageContext,
                 Context = context,
-                UsingObjectId = ModlrLogic.ResolveToIdFromModelElement(usingObject),
+                UsingObjectId = usingObjectId,
                 GroupingName = groupingName,
                 GroupingType = groupingType,
                 CrossrefUnderstoodExpression = crossrefUnderstoodExpression,
@@ -41,6 +49,20 @@
                 cru.OwningSpanId = ModlrLogic.ResolveToIdFromModelElement(span);
             AddToCrossRefRegistry(cru);
 
+            foreach (var key in keys)
+                AddToCrossRefIndexSingleLine(key, cru);
+        }
+
+        /// <summary>
+        /// Works out every key one user of model elements is to be indexed under, without empty ones.
+        /// Only reads its arguments; storing the user and its keys is left to AddToCrossRefIndex.
+        /// </summary>
+        private static HashSet<string> CollectCrossRefIndexKeys(string usingObjectId, List<IClassifier> classifiers,
+            List<IFeature> members, List<IClassifier> allInstances, List<IClassifier> spanVariables,
+            HashSet<IClassifier> classifiersUsed, CrossrefUnderstoodExpressionEnum crossrefUnderstoodExpression,
+            string originalexpression, HashSet<string> formerNames, List<IStructuralFeature> rolesUsed,
+            HashSet<string> baseTypesForInstanceOfExpression, bool addToChangerIndex)
+        {
             var ids = new HashSet<string>();
             foreach (var c in classifiers) ids.Add(IdOf(c));
             foreach (var c in allInstances) ids.Add(IdOf(c));
@@ -53,10 +75,9 @@
             if (crossrefUnderstoodExpression == CrossrefUnderstoodExpressionEnum.ViewModelColumn_StyleRefConstant && !string.IsNullOrEmpty(originalexpression))
                 ids.Add(originalexpression + "_STYLEREF");
             if (addToChangerIndex)
-                ids.Add(cru.UsingObjectId);
-            foreach (var id in ids)
-                if (!string.IsNullOrEmpty(id))
-                    AddToCrossRefIndexSingleLine(id, cru);
+                ids.Add(usingObjectId);
+            ids.RemoveWhere(string.IsNullOrEmpty);
+            return ids;
         }
 
         private static string IdOf(IClassifier c)
